When a Blacklight port has no device, its MADI ports are cleared one after another, and the first port that throws ends the whole pass. Every port after it stays active, and primaries may keep an old redundancy role on an empty port.

Clearing should carry on past a failing port. Each remaining port should still be attempted, and a primary that cannot be reset to Slave should still be deactivated. Each failure should appear in the trace as an error. The caller should still receive the first exception, but only after all ports have been tried. A failed fitted-state refresh should still stop everything immediately.

HandleDetectionOnPort clears a Blacklight port that has no device. It refreshes the fitted states, sets IsActive to false on every secondary MADI port, and then gives every primary the Slave scheme with both flags false before deactivating it. All of this is straight-line code inside two foreach loops, with nothing around the individual ports. An exception from any one port therefore leaves the method at once.

The cost of that depends on where the failure happens. The secondaries come first, so a single bad secondary means that no primary is reached at all. Those primaries keep whatever scheme they had, which is exactly the stale redundancy role that the comment in the primary loop says must not be left on an empty port. The ports are handled independently in these loops, so I see no reason for one of them to decide the fate of the rest.

Take two secondaries, S1 and S2, and one primary, P1, where setting IsActive on S1 throws. Under the present lines S1's exception leaves the method, S2 is never set to inactive, and P1 is neither reconfigured nor deactivated. Under the new lines S1's failure is traced as an error, S2 is deactivated, P1 gets ConfigureRedundancy with Slave, false, false and is then deactivated, and after that S1's exception reaches the caller.

The primaries need slightly more care, because each of them has two operations. If ConfigureRedundancy throws on P1 today, P1 stays active and any primary after it is skipped. I treat the fallback and the deactivation as two separate steps, so P1 is still deactivated even though its role could not be reset. The order within a primary stays the same, with the fallback first. The verbose message belongs to the second step, so it reports whatever Redundancy P1 really has at that point, which may still be the old role.

For the caller I considered collecting all failures into an AggregateException. That would change the exception type that comes out of this method, and a catch clause somewhere that expects a specific type would stop matching. The first failure in port order is the same exception that escapes today, so rethrowing that one keeps existing handlers working. Later failures do not reach the caller, which is why every failure is also written to the trace with the port and the exception. Swallowing the failures and only tracing them would be worse, since the caller would then believe that the port had been cleared.

Rethrowing after the loops with a plain throw of a stored exception would reset its stack trace to the end of this method. ExceptionDispatchInfo keeps the original trace, so the failing setter stays visible to whoever reads it. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The try and catch go into one small private helper called RunStep, which takes the step as an Action and returns the first failure seen so far. Without it, the same catch block would appear three times.

RefreshAllMadiPortIsFittedStates stays outside this protection. The comment above it says that the later steps rely on current hardware information, so continuing after a failed refresh would mean working from stale states. An exception there still leaves the method before any port is touched, as it does now. Errors thrown while enumerating the port collections also still propagate directly, because they do not belong to a single port and there is nothing sensible to continue with.

I catch Exception in the helper rather than a narrower type, because these lines give no hint of which types the port drivers throw. That is acceptable here because nothing is lost: the first exception is rethrown and every one is traced. When no port fails, the calls, their order and the existing verbose messages are the same as before, and no error event is written.

A test should pin down four cases. With a failing first secondary, the other secondaries and all primaries are still cleared, and that same exception instance comes out. With a primary whose ConfigureRedundancy throws, its IsActive is still set to false. With two failing ports, the trace holds two error events and the caller gets the earlier failure. With no failures, the method returns normally. The drivers probably need fakes for this, and whether PrimaryBlacklightPortDriver can be substituted in a test still has to be checked.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.IODevice;
@@ -58,6 +60,10 @@
         /// <summary>
         /// Configures the specified Blacklight port as no device.
         /// </summary>
+        /// <remarks>
+        /// A MADI port that fails does not stop the others from being cleared. Every failure is
+        /// traced, and the first one is rethrown once all ports have been tried.
+        /// </remarks>
         /// <param name="blacklightPortDriver">The Blacklight port to be configured.</param>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -67,22 +73,62 @@
             var madiOnBlacklight = blacklightPortDriver.MadiOnBlacklight;
             // Fitted states are refreshed before the ports are deactivated so the later steps see
             // current hardware.
+            // A failure to refresh is not held back: no port is touched on outdated states.
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+
+            ExceptionDispatchInfo firstFailure = null;
 
             // Secondary ports are switched off before the primaries are reconfigured.
             foreach (var secondaryPort in madiOnBlacklight.SecondaryMadiPorts)
             {
-                secondaryPort.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryPort, secondaryPort.Redundancy);
+                firstFailure = RunStep(blacklightPortDriver, secondaryPort, firstFailure, () =>
+                {
+                    secondaryPort.IsActive = false;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryPort, secondaryPort.Redundancy);
+                });
             }
 
             foreach (var primaryPort in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
                 // Each primary falls back to the Slave scheme with both flags cleared before it is
-                // deactivated, so no stale redundancy role is left on an empty port.
-                primaryPort.ConfigureRedundancy (RedundancyScheme.Slave, false, false);
-                primaryPort.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryPort, primaryPort.Redundancy);
+                // deactivated, so no stale redundancy role is left on an empty port. These are
+                // separate steps, so a primary whose fallback fails is still deactivated.
+                firstFailure = RunStep(blacklightPortDriver, primaryPort, firstFailure, () =>
+                {
+                    primaryPort.ConfigureRedundancy (RedundancyScheme.Slave, false, false);
+                });
+                firstFailure = RunStep(blacklightPortDriver, primaryPort, firstFailure, () =>
+                {
+                    primaryPort.IsActive = false;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryPort, primaryPort.Redundancy);
+                });
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of clearing a MADI port and traces its failure instead of letting it escape.
+        /// </summary>
+        /// <param name="blacklightPortDriver">The Blacklight port being configured.</param>
+        /// <param name="madiPort">The MADI port the step works on.</param>
+        /// <param name="firstFailure">The first failure so far, or null if there is none.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The first failure including this step, or null if there is none.</returns>
+        private static ExceptionDispatchInfo RunStep(PrimaryBlacklightPortDriver blacklightPortDriver, object madiPort, ExceptionDispatchInfo firstFailure, Action step)
+        {
+            try
+            {
+                step();
+                return firstFailure;
+            }
+            catch (Exception exception)
+            {
+                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be fully cleared: {1}", madiPort, exception);
+                return firstFailure ?? ExceptionDispatchInfo.Capture(exception);
             }
         }
     }
